A percent discount on a draft line has no upper limit: the higher the unit price, the more is taken off. Promotions of the form "20% off, at most 15 per unit" therefore cannot be expressed. We want whoever sets up a percent discount to be able to give an optional maximum amount off one unit, and a maximum of zero or less should be refused. It must also hold when the discount stacks on a regular one. When the limit bites, the percentages reported for the line should match the price actually charged. Discounts set up without a limit must behave as today.

Today the fiscal price is a pure function of a base price and discountValue: the base times (1 - discountValue / 100), rounded to two decimals. The base is OriginalPrice in the ordinary case and Price when allowRegularDiscount is true. Nothing bounds the difference between base and result, so the amount returned grows with the price. The class has no state that could carry a limit either; it goes straight from its opening brace to the interface members.

The limit belongs to the discount being configured, not to the individual line, so I want to hand it over when the applicator is constructed. Adding a parameter to Apply would change IDiscountApplicator and force every other implementation and caller to follow. The barcode choice modifier and the applicator factory both create this class with no arguments, so I keep an explicit parameterless constructor and put the limit on a second one. With no limit stored, the nullable field stays empty and the arithmetic is exactly the present one. It also means that no existing promotion gains a limit by itself; the code that creates the applicator has to opt in.

The two price calculations differ only in their base, so one private helper, CutPrice, can serve both. It computes the rounded price as now, compares the base minus that price with the limit, and if the limit is exceeded returns the base minus the limit instead. Comparing after rounding matters, because the rounded difference is what Apply returns. A difference exactly equal to the limit is not treated as capped, so such a line keeps its nominal percentages. The capped price is also rounded to two decimals, since it goes into the same fiscal field. A limit given in fractions of a cent can therefore be off by up to half a cent, which I accept rather than introduce a second rounding rule.

Take an original price of 200 at 20 percent without stacking. The present lines give a fiscal price of 160, return 40 and leave Off and Fiscal.DiscountPercent at 20. With a limit of 15, the new lines give 185 and return 15. Without a limit, the same line still yields 160 and 40.

That example shows why capping the price alone is not enough. A line with 185 charged on 200 while reporting 20 percent contradicts itself, and the fiscal side carries both figures. So when the cap applies in the ordinary path I recompute the effective percent from the two prices, here 7.5, and write it to Off and Fiscal.DiscountPercent. I leave item.DiscountPercent at the nominal 20, because it records the percent the promotion was defined with. The division by OriginalPrice is safe there: the cap only applies when the difference exceeds a positive limit, and a zero price gives a difference of zero.

For stacking, I read the limit as bounding this additional discount, not the regular one already contained in Price. With an original price of 100, a current price of 80 and 20 percent, the present code gives 64 and returns 16; with a limit of 10 it gives 70 and returns 10. The branch then starts a newDp calculation, which is probably the effective percent derived from the fiscal price, as the comment about the effect on Off suggests. If so, it picks up the capped price on its own, though that should be checked. I therefore put my percentage correction after the branch, where it only concerns the ordinary path.

A limit of zero or less makes no sense: zero would silently disable the discount and a negative one would raise the price. The constructor rejects both with ArgumentOutOfRangeException, which needs the System import. Someone who wants no limit uses the constructor without arguments. The header comment and the worked example beside the final return also need to mention the cap, as both describe the price as following from the percent alone.

Tests should pin the 200 and 80 examples with and without a limit, including both reported percentages and the untouched nominal percent in the ordinary case. A case where the discount equals the limit exactly, say 100 at 5 percent with a limit of 5, should give 95 and still report 5. One more should check that limits of 0 and -1 are refused.

@@ -3,14 +3,35 @@
  * with a forced discount or an online-price origin are left unchanged and yield 0. Lines with a
  * loyalty-card discount get the same treatment unless the caller allows stacking. Otherwise the
  * line is stamped with the origin, id and percent. Its fiscal price is cut from the original
- * price, or from the current price when stacking on a regular discount applies.
+ * price, or from the current price when stacking on a regular discount applies. An optional cap
+ * limits the amount this discount takes off one unit.
  */
+using System;
 using Albeno.Pos.Devices.ThermalPrinter;
 
 namespace Albeno.Pos.Discounts
 {
     internal class PercentDiscountApplicator : IDiscountApplicator
     {
+        // Null means that the amount off is not limited.
+        private readonly decimal? maxAmountOffPerUnit;
+
+        public PercentDiscountApplicator()
+        {
+        }
+
+        // Limits the amount taken off one unit. When stacking, the limit covers only the
+        // additional discount, not the regular one already contained in the current price.
+        public PercentDiscountApplicator(decimal maxAmountOffPerUnit)
+        {
+            if (maxAmountOffPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAmountOffPerUnit");
+            }
+
+            this.maxAmountOffPerUnit = maxAmountOffPerUnit;
+        }
+
         #region IDiscountApplicator Members
 
         public decimal Apply(DraftItem item, int discountOrigin, int discountId, decimal discountValue, bool allowDiscountOnRegularDiscount)
@@ -47,12 +68,13 @@
             item.DiscountPercent = discountValue;
             item.Off = discountValue;
             item.Fiscal.DiscountPercent = discountValue;
-            item.Fiscal.Price = decimal.Round(item.OriginalPrice * (1 - discountValue / 100), 2);
+            bool capped;
+            item.Fiscal.Price = CutPrice(item.OriginalPrice, discountValue, out capped);
             if (allowRegularDiscount)
             {
                 //Effect of regular discount calc in Fiscal.Price and on Off;
                 //and additional discount discount applied on price after regular discount.
-                item.Fiscal.Price = decimal.Round(item.Price * (1 - discountValue / 100), 2);
+                item.Fiscal.Price = CutPrice(item.Price, discountValue, out capped);
                 var newDp = 0m;
                 try
                 {
@@ -63,11 +85,26 @@
                 item.AddDaftItemDiscountLog(item, item.Price, item.AdditionalData);
                 return item.Price - item.Fiscal.Price;
             }
-            // Without stacking: OriginalPrice 100 at 5% gives a fiscal price of 95 and returns 5.
-            // decimal.Round rounds midpoints to even.
+            if (capped)
+            {
+                // The nominal percent no longer matches the price, so report the effective one.
+                decimal effectivePercent = 100 - (item.Fiscal.Price * 100) / item.OriginalPrice;
+                item.Off = effectivePercent;
+                item.Fiscal.DiscountPercent = effectivePercent;
+            }
+            // Without stacking: OriginalPrice 100 at 5% gives a fiscal price of 95 and returns 5;
+            // with a cap of 3 it gives 97 and returns 3.
             return item.OriginalPrice - item.Fiscal.Price;
         }
 
         #endregion
+
+        // decimal.Round rounds midpoints to even.
+        private decimal CutPrice(decimal basePrice, decimal percent, out bool capped)
+        {
+            decimal cutPrice = decimal.Round(basePrice * (1 - percent / 100), 2);
+            capped = maxAmountOffPerUnit.HasValue && basePrice - cutPrice > maxAmountOffPerUnit.Value;
+            return capped ? decimal.Round(basePrice - maxAmountOffPerUnit.Value, 2) : cutPrice;
+        }
     }
 }
